The button styling for the voicemail reset screen and its dialog knows only one look per customer type. While a reset can't be submitted, a page that blocks the button has no matching fill or text color to ask for, so the button still looks ready to tap. Make a muted look available for a disabled button: a paler fill and softer text for lifeline and for mobile. Other customer types need only the paler lifeline fill and keep their present text color. Pages that ask for colors as they do today must get exactly the same ones.

SetButtonBackgroundColor and SetTextColor each take no argument and decide purely from App.CUSTOMER_TYPE. Lifeline gets a #2682c5 fill with #FFFFFF text, and mobile gets #FFEB10 with Color.Black. Nothing in either method can express the state of the button, so a page that wants to show that the reset is unavailable has to invent its own colors or leave the button looking live.

That matters on this screen because the button starts an action that a customer could easily tap twice. The reset page and its dialog both assign BackgroundColor and TextColor from these two methods, so this is where a second look belongs. If each page picked its own pale shade, the two buttons would probably drift apart, which is what a shared styling class is meant to prevent.

I give both methods an optional bool isEnabled that defaults to true. The existing argument-free calls keep compiling and take the enabled path, which holds the same literals as today. A page that blocks its button passes false to both methods and assigns the results. The pages still have to opt in; this only makes the colors available, and it doesn't disable anything or react to a change of state by itself.

Separate methods for the disabled colors would also work, but each would need its own switch over the customer type, and a new type would then have to be added in four places instead of two. Keeping the pair of colors together inside each case means that whoever changes the mobile yellow sees its muted partner right beside it.

Another route is to lower the button's opacity from the page. That blends the fill and the text with whatever lies behind them, and the page and the dialog probably don't share a background. Fixed opaque colors give the same result in both. I use #BFD9EC with #5B7A90 text for lifeline and #FFF8A8 with #7A7A7A text for mobile. The fills stay recognizably blue and yellow, and the text is darker than its fill, so the label remains readable.

Take lifeline first. Today SetButtonBackgroundColor() gives #2682c5 and SetTextColor() gives #FFFFFF, and there is no way to ask for anything else. Afterwards those calls give the same two values, while passing false gives #BFD9EC and #5B7A90. For mobile, the plain calls still give #FFEB10 and black, and passing false gives #FFF8A8 and #7A7A7A.

A customer type that matches neither case falls through to the starting value, so the fill has to handle the flag there as well; otherwise an unmatched type would ignore it. I choose between #2682c5 and #BFD9EC at the point where color is initialized. The text method is different: its starting #2682c5 is already the same blue as the enabled fill, which is an existing oddity. I leave it alone for both states, because changing the enabled value would alter what callers get, and on the paler disabled fill that blue is legible anyway.

The comments need care too. The header says that every mapping repeats the method of the same name in PaymentPage_ClientType, and that would stop being true once muted shades exist only for this screen. I word it so that the muted colors are the stated exception and the advice about making theme changes in both places still holds for the rest. The summaries of the two methods list their colors by value, so they have to name the disabled ones and say what an unmatched type receives.

Two things still have to be checked when a page starts using this. A platform renderer may apply its own text color to a button whose IsEnabled is false, in which case the muted text from here might not show on that platform even though the fill does. The page also has to ask for the colors again when the button becomes available, since these methods only return a value at call time. Neither point changes what belongs in this class.

A test should set App.CUSTOMER_TYPE to lifeline, mobile and some unmatched value, and compare both methods without an argument, with true and with false. The first two must agree in every case and equal today's colors. With false, lifeline and mobile must give their muted pairs, while the unmatched type must give #BFD9EC for the fill and #2682c5 for the text. That last pair is worth pinning down, because it is the one place where the flag affects one method and deliberately not the other.

@@ -1,9 +1,10 @@
 /*
  * Supplies styling for the voicemail reset screen by switching on App.CUSTOMER_TYPE at call time:
  * a warning image, footer text, three font families, button color, radius, text color and bold
- * attributes. Each mapping repeats the method of the same name in PaymentPage_ClientType, so a
- * theme change has to be made in both places for the screens to stay consistent. An unmatched type
- * keeps each method's starting value.
+ * attributes. Apart from the muted colors for a disabled button, which are set here alone, each
+ * mapping repeats the method of the same name in PaymentPage_ClientType, so a theme change has to
+ * be made in both places for the screens to stay consistent. An unmatched type keeps each method's
+ * starting value.
  */
 using System;
 using Acr.UserDialogs;
@@ -157,19 +158,35 @@
         }
 
         /// <summary>
-        /// Button fill: #2682c5 for lifeline and unmatched types, #FFEB10 for mobile.
-        /// </summary>
-        public static Color SetButtonBackgroundColor()
-        {
-            Color color = Color.FromHex("#2682c5");
-
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    color = Color.FromHex("#2682c5");
-                    break;
-                case "mobile":
-                    color = Color.FromHex("#FFEB10");
+        /// Button fill: #2682c5 for lifeline and unmatched types, #FFEB10 for mobile. A disabled
+        /// button gets a paler shade instead: #BFD9EC, or #FFF8A8 for mobile.
+        /// </summary>
+        /// <param name="isEnabled">False returns the fill for a button that cannot be tapped.</param>
+        public static Color SetButtonBackgroundColor(bool isEnabled = true)
+        {
+            Color color = isEnabled ? Color.FromHex("#2682c5") : Color.FromHex("#BFD9EC");
+
+            switch (App.CUSTOMER_TYPE)
+            {
+                case "lifeline":
+                    if (isEnabled)
+                    {
+                        color = Color.FromHex("#2682c5");
+                    }
+                    else
+                    {
+                        color = Color.FromHex("#BFD9EC");
+                    }
+                    break;
+                case "mobile":
+                    if (isEnabled)
+                    {
+                        color = Color.FromHex("#FFEB10");
+                    }
+                    else
+                    {
+                        color = Color.FromHex("#FFF8A8");
+                    }
                     break;
             }
 
@@ -205,20 +222,35 @@
         }
 
         /// <summary>
-        /// The starting #2682c5 is returned only for an unmatched type; lifeline gets white and
-        /// mobile gets black.
-        /// </summary>
-        public static Color SetTextColor()
+        /// The starting #2682c5 is returned only for an unmatched type, enabled or not. Lifeline
+        /// gets white and mobile gets black; on a disabled button they get #5B7A90 and #7A7A7A.
+        /// </summary>
+        /// <param name="isEnabled">False returns the text color for a button that cannot be tapped.</param>
+        public static Color SetTextColor(bool isEnabled = true)
         {
             Color color = Color.FromHex("#2682c5");
 
             switch (App.CUSTOMER_TYPE)
             {
                 case "lifeline":
-                    color = Color.FromHex("#FFFFFF");
-                    break;
-                case "mobile":
-                    color = Color.Black;
+                    if (isEnabled)
+                    {
+                        color = Color.FromHex("#FFFFFF");
+                    }
+                    else
+                    {
+                        color = Color.FromHex("#5B7A90");
+                    }
+                    break;
+                case "mobile":
+                    if (isEnabled)
+                    {
+                        color = Color.Black;
+                    }
+                    else
+                    {
+                        color = Color.FromHex("#7A7A7A");
+                    }
                     break;
             }
 
